When the configuration has no audit section, no monitored section or no farm-level list, the audit event processor fails with a null reference on every event. A farm where nothing has been configured yet should count as monitoring nothing. Its events should be dropped, with a single warning in the log per processor, and monitoring should start once a farm-level list appears.

ProcessEventCore asks TrackedOperations for the farm-level list and passes it to the matching helper. The list comes from ExtractTrackedOperations, which walks AuditConfiguration, MonitoredConfiguration and Farm in one chain and calls ToList at the end. If AuditConfiguration or MonitoredConfiguration is null, that chain throws a NullReferenceException, and a null Farm probably ends the same way. The cache field is never assigned in that case, so the next event walks the same chain and fails again. A factory builds the processor inside an exception-safe wrapper, but the list is read when an event arrives, so the wrapper probably does not cover this failure.

An absent monitored configuration has a natural meaning here: no operation is tracked, so no event matches. I want ExtractTrackedOperations to return null for a gap at any of the three levels, and ProcessEventCore to treat null as "nothing tracked" and return before it reaches the helper. Throwing a clearer exception would improve the message, but it would still turn an unconfigured farm into an error for each event. Building an empty list instead would put a non-null value in the cache, and the processor would then ignore a configuration that is filled in later.

Null suits the getter well, because it already uses null to mean "not read yet". An absent configuration is therefore read again on the next event, and the first real list is kept from then on. The price is one locked read per event while the configuration is absent, which I accept for a state that should be short. The comments that promise a single read no longer hold in this case, so they need rewording.

Dropping audit events without a trace would hide a setup mistake, so I want a warning. One per event would flood the log, hence a flag that limits it to one per processor. The warning belongs in ProcessEventCore and not in the extraction method, so that nothing is logged while the configuration lock is held. The flag has no more synchronisation than the cached list has; if events ever arrive concurrently, the worst outcome is a repeated warning.

Take a configuration whose MonitoredConfiguration is null and two incoming events. At present both events end in a NullReferenceException. Afterwards both are dropped, the first logs the warning and the second logs nothing. If a farm list is then added and a third event matches it, that event goes on to Log. With a complete configuration the helper receives the same list as today. Tests should pin down each of the three missing levels, the single warning, the recovery once a list appears, and that a list already cached stays in use if the configuration later disappears.

@@ -1,8 +1,9 @@
 /*
  * Receives each event from the batch base class through ProcessEventCore, keeps only events whose
  * audit operation is in the farm-level monitored configuration, and appends those to the writer.
- * The tracked list is read once, through the configuration's ExecuteWithLock, on first use, and is
- * then cached for the processor's lifetime. The writer is disposed here only when the constructor
+ * The tracked list is read through the configuration's ExecuteWithLock on first use, and is then
+ * cached for the processor's lifetime. While no such configuration exists, every event is dropped
+ * and the read is tried again. The writer is disposed here only when the constructor
  * was told the processor owns it.
  */
 namespace Ellavan.Spa.Core.Audit
@@ -30,8 +31,19 @@
 
         protected override void ProcessEventCore(Event source)
         {
+            var operations = this.TrackedOperations;
+            if (operations == null) {
+                // Nothing is monitored yet, so no event can match. Warn once, not for each event.
+                if (!this.missingConfigurationReported) {
+                    this.missingConfigurationReported = true;
+                    log.Warn("No farm-level monitored audit configuration found. Events are dropped until it is available.");
+                }
+
+                return;
+            }
+
             // Events that do not match are dropped without being written or logged.
-            if (!EventProcessorHelper.ContainsAuditOperation(source, this.TrackedOperations)) {
+            if (!EventProcessorHelper.ContainsAuditOperation(source, operations)) {
                 return;
             }
 
@@ -64,8 +76,9 @@
         private AuditConfigurationList TrackedOperations
         {
             get {
-                // The first call fills the cache, and later calls reuse it, so configuration
-                // changes made after that first read are not picked up.
+                // The first call that finds a configuration fills the cache, and later calls reuse
+                // it, so changes made after that read are not picked up. A missing configuration
+                // gives null, which is not cached, so the next call reads again.
                 var result = this.trackedOperations;
                 if (result == null) {
                     this.trackedOperations = result = this.GetTrackedOperations();
@@ -82,10 +95,19 @@
 
         private AuditConfigurationList ExtractTrackedOperations()
         {
-            return this.config.AuditConfiguration.MonitoredConfiguration.Farm.ToList();
+            // Each level may be absent on a farm where auditing has not been configured.
+            var audit = this.config.AuditConfiguration;
+            if (audit == null || audit.MonitoredConfiguration == null) {
+                return null;
+            }
+
+            var farm = audit.MonitoredConfiguration.Farm;
+            return farm == null ? null : farm.ToList();
         }
 
         private AuditConfigurationList trackedOperations;
+
+        private bool missingConfigurationReported;
 
         private readonly IManagedObjectConfiguration config;
 
